The filtered relation view hides a rejected object together with everything below it. For filters that only mean to hide grouping or helper nodes, this makes wanted objects vanish along with their hidden parent. Callers should be able to ask, when constructing the accessor, for rejected objects to be replaced by their accepted descendants, which then take the rejected object's place. Adding next to such an object and removing it must then act on its real place in the underlying relation. Existing three-argument construction must behave exactly as it does today.

Today the accessor wraps another relation accessor and a predicate. TopNodes and Children both walk one level of the decorated accessor and keep only the objects that CheckFunctor accepts. A rejected object is simply dropped. Nothing below it is ever looked at, so its whole subtree disappears from this view. That suits a filter meant to cut off a branch. It does not suit one meant to hide a node while keeping what it contains, for example a structural grouping node. At the moment there is no way to express the second intent.

Here is a concrete case. The decorated relation has a top node F that the predicate rejects, with two children A and B that it accepts. Under the present lines TopNodes returns an empty list, and nothing in the view ever reaches A or B. What I want, as an option, is for TopNodes to return A and B in the order the decorated accessor yields them. The same should hold for Children: if a visible node P has a rejected child G with accepted children C and D, Children(P) should yield C and D where G would have been.

The option has to come in through the constructor arguments, because the accessor is built from an IList that is checked against ArgumentSchema. The field is already an array of schemas. Still, the comment in the constructor says that any nonzero result means a mismatch, so I will not rely on the return value to tell me which schema matched. Instead I add a second schema with a trailing bool and check the two schemas one after the other. The accessor is known to be created through a cache with the plain three-element argument list, and that path must keep working unchanged.

I check the longer schema first. The schema check might accept an argument list that is longer than a schema (I would still have to verify that). If the three-element schema were tried first, a trailing flag could then be silently ignored. A three-element list should not match the four-element schema, so it falls through to the old schema, and InitMembers receives false. If neither schema matches, the existing else branch still throws NotSupportedException, so that exception stays where it is.

InitMembers gets a third parameter and stores it in a new PromoteChildren field, next to iRelBase and CheckFunctor. Decorated is still set to the same accessor as iRelBase, so the existing comment about reads and writes reaching the same relation stays true.

For reading, I move the filtering loop into one recursive helper that both TopNodes and Children call. For each node it adds the node to the target list if CheckFunctor accepts it. Otherwise, only when PromoteChildren is set, it recurses into iRelBase.Children of that node. With the flag off, the helper does exactly what the two loops do today: same order, same objects, a fresh list on every access. So the comments about copying and about hiding without removing stay accurate, and I extend the Children comment to mention promotion. The helper carries a HashSet of rejected nodes already expanded. In a proper forest this set never blocks anything, but a malformed relation with a cycle through rejected nodes would otherwise recurse forever.

The harder part is writing. Once an object is promoted, its parent in this view is no longer its parent in the decorated relation. Say a caller sees A as a top node and calls Remove(A, null). Today that reaches Decorated.Remove(A, null). With promotion, A is really a child of F, so that call would most likely fail or remove nothing. So I need a way to map a visible parent to the real one. That means searching the visible parent's real children for the object, and descending only through rejected nodes, because those are the only ones whose children were promoted.

That mapping lives in a FindActualParent helper. With the flag off, or when the object is null, it returns the visible parent untouched, so none of the write paths change in default mode. With the flag on, it starts from iRelBase.Children(visibleParent), or from iRelBase.TopNodes when the visible parent is null. This assumes the relation addresses top-level objects with a null parent, which is probably the convention here but still has to be checked against the decorated accessors. The recursive search first looks for the object among the current level. If it is not there, it descends into each rejected node, again guarded by a visited set. If the object is found nowhere, the visible parent is returned unchanged, so a bogus call behaves as it does today rather than being redirected somewhere surprising.

For Remove of a single object, the accepted branch now calls Decorated.Remove with the resolved parent. In the example, Remove(A, null) becomes Decorated.Remove(A, F). A filtered-out object is still not removed and still yields a true result with "Object was filtered", so that message and flag stay as they are.

The enumerable Remove currently calls the hiding Remove. As the existing comment says, that evaluates the predicate twice for every accepted object. Since it now needs the resolved parent anyway, it calls Decorated.Remove directly with FindActualParent. The predicate then runs once per object in this loop, although the parent search may call it again on the nodes it passes while descending. The overall result logic is untouched: every object is tried, and any failure turns the result into Error. I rewrite the comment, because the double-evaluation remark would otherwise be false.

For Add, the object being added has no real position yet, but the follower does. If the follower is a promoted object, its real parent is a hidden node. Adding under the visible parent with that follower would then ask the decorated accessor to insert after an object that is not among the parent's children. So I resolve the parent from the follower. The new object becomes a real sibling of the follower, under the hidden node, and shows up right after the follower in the promoted view. With no follower, FindActualParent returns the visible parent as is. In the enumerable Add the follower is the same for every object, so I resolve it once before the loop. The filtered-object result in single Add stays unchanged.

I considered leaving writes alone and documenting that promoted objects are read-only. But the class already routes writes through the filter, and a view that shows A at top level while being unable to remove A from there would be inconsistent. I also considered storing a map from promoted object to real parent while enumerating. That would go stale between a TopNodes call and a later write, and the class deliberately recomputes on every access, so an on-demand search fits better.

A test should pin down several things. The three-argument construction gives the same TopNodes and Children as before, including hiding whole subtrees. The four-argument form with false behaves identically. With true, the F/A/B forest gives [A, B] from TopNodes, and nested rejected nodes promote recursively in order. Remove(A, null) reaches the decorated accessor as Remove(A, F), and Add(X, null, A) reaches it as Add(X, F, A). A filtered object still yields a true result without touching the decorated accessor. An argument list of the wrong shape still throws NotSupportedException.

@@ -10,7 +10,9 @@
 namespace torneTec.EIF.Datamanager.Base.Relation
 {
 	/// <summary>
-	/// This relation accessor is able to filter objects left out from the perspective of a relation
+	/// This relation accessor is able to filter objects left out from the perspective of a relation.
+	/// Optionally the accepted descendants of a rejected object are promoted into its place instead
+	/// of being hidden together with it.
 	/// </summary>
 	public class FilteredAccessor : DecoratorRelationAccessor
 	{
@@ -25,17 +27,35 @@
 		Func<IObjectBase, bool> CheckFunctor;
 
 		/// <summary>
+		/// Alternative arguments: container, decorated relation accessor, predicate, and a flag that
+		/// lets the accepted descendants of rejected objects take the place of those objects.
+		/// </summary>
+		Type[][] PromotingArgumentSchema =
+			new Type[][] { new Type[] { typeof(Container), typeof(IRelationAccessor), typeof(Func<IObjectBase, bool>), typeof(bool) } };
+
+		/// <summary>
+		/// If true, a rejected object is replaced by its accepted descendants instead of hiding
+		/// its whole subtree.
+		/// </summary>
+		bool PromoteChildren;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FilteredAccessor"/> class
 		/// </summary>
-		/// <param name="args">Arguments: Handle, decorated relation accessor, check functor</param>
+		/// <param name="args">Arguments: Handle, decorated relation accessor, check functor and optionally
+		/// a flag that promotes accepted descendants of rejected objects</param>
 		public FilteredAccessor(IList args)
 		{
-			var check = ArgumentParser.CheckArgumentSchema(args, ArgumentSchema);
-			if (0 == check)
-			{
-				// A nonzero schema check result means the arguments did not match and
-				// NotSupportedException is thrown.
-				InitMembers((IRelationAccessor)args[1], (Func<IObjectBase, bool>)args[2]);
+			// A nonzero schema check result means the arguments did not match. The longer schema is
+			// tried first, so a trailing flag is never silently ignored; if neither schema matches
+			// NotSupportedException is thrown.
+			if (0 == ArgumentParser.CheckArgumentSchema(args, PromotingArgumentSchema))
+			{
+				InitMembers((IRelationAccessor)args[1], (Func<IObjectBase, bool>)args[2], (bool)args[3]);
+			}
+			else if (0 == ArgumentParser.CheckArgumentSchema(args, ArgumentSchema))
+			{
+				InitMembers((IRelationAccessor)args[1], (Func<IObjectBase, bool>)args[2], false);
 			}
 			else
 			{
@@ -43,10 +63,11 @@
 			}
 		}
 		
-		void InitMembers(IRelationAccessor iRelBase, Func<IObjectBase, bool> CheckFunctor)
+		void InitMembers(IRelationAccessor iRelBase, Func<IObjectBase, bool> CheckFunctor, bool PromoteChildren)
 		{
 			this.iRelBase = iRelBase;
 			this.CheckFunctor = CheckFunctor;
+			this.PromoteChildren = PromoteChildren;
 			// The same accessor is stored as iRelBase and as Decorated, so reads and writes reach
 			// the same relation.
 			this.Decorated = this.iRelBase;
@@ -61,13 +82,7 @@
 				// Top nodes are copied into a new list on each access, so the filter is applied
 				// against current data every time.
 				var retVal = new List<IObjectBase>();
-				foreach(var obj in iRelBase.TopNodes)
-				{
-					if (CheckFunctor(obj))
-					{
-						retVal.Add(obj);
-					}
-				}
+				CollectAccepted(iRelBase.TopNodes, retVal, new HashSet<IObjectBase>());
 				return retVal;
 			}
 		}
@@ -80,15 +95,10 @@
 		public override IEnumerable<IObjectBase> Children(IObjectBase t)
 		{
 			// Only children accepted by CheckFunctor are returned, and the rest are hidden from
-			// this view without being removed.
+			// this view without being removed. With PromoteChildren the accepted descendants of a
+			// rejected child are returned in its place.
 			var retVal = new List<IObjectBase>();
-			foreach(var obj in iRelBase.Children(t))
-			{
-				if (CheckFunctor(obj))
-				{
-					retVal.Add(obj);
-				}
-			}
+			CollectAccepted(iRelBase.Children(t), retVal, new HashSet<IObjectBase>());
 			return retVal;
 		}
 
@@ -109,7 +119,9 @@
 			// callers cannot tell a skipped add from a real one by the flag alone.
 			if (CheckFunctor(obj))
 			{
-				return Decorated.Add(obj, parent, follower);
+				// The follower may be a promoted object whose real parent is a hidden one, so the
+				// object is added next to it under that real parent.
+				return Decorated.Add(obj, FindActualParent(follower, parent), follower);
 			}
 			return new Result(true, "Object was filtered");
 		}
@@ -128,11 +140,12 @@
 		public override IResult Add(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
 		{
 			IResult result = Result.Success;
+			var actualParent = FindActualParent(follower, parent);
 			foreach (IObjectBase obj in eN)
 			{
 				// Every object is tried even after a failure, and one failing add is enough to
 				// turn the overall result into Error.
-				if (CheckFunctor(obj) && Result.Success != Decorated.Add(obj, parent, follower))
+				if (CheckFunctor(obj) && Result.Success != Decorated.Add(obj, actualParent, follower))
 				{
 					result = Result.Error;
 				}
@@ -153,9 +166,10 @@
 		new public IResult Remove(IObjectBase obj, IObjectBase parent)
 		{
 			// A filtered-out object is not removed and is reported with true, mirroring Add.
+			// A promoted object is removed from its real parent, which may be a hidden one.
 			if (CheckFunctor(obj))
 			{
-				return Decorated.Remove(obj, parent);
+				return Decorated.Remove(obj, FindActualParent(obj, parent));
 			}
 			return new Result(true, "Object was filtered");
 		}
@@ -175,14 +189,77 @@
 			IResult result = Result.Success;
 			foreach (IObjectBase obj in eN)
 			{
-				// CheckFunctor runs here and again inside Remove, so the predicate is evaluated
-				// twice for each accepted object.
-				if (CheckFunctor(obj) && Result.Success != Remove(obj, parent))
+				// CheckFunctor is evaluated once per object here; accepted objects are removed
+				// from their real parent directly.
+				if (CheckFunctor(obj) && Result.Success != Decorated.Remove(obj, FindActualParent(obj, parent)))
 				{
 					result = Result.Error;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Collects the accepted objects of the given nodes in order. Rejected nodes are skipped, or
+		/// with PromoteChildren replaced by their accepted descendants.
+		/// </summary>
+		/// <param name="nodes">Nodes of the decorated relation</param>
+		/// <param name="target">List receiving the visible objects</param>
+		/// <param name="visited">Rejected nodes already expanded</param>
+		void CollectAccepted(IEnumerable<IObjectBase> nodes, List<IObjectBase> target, HashSet<IObjectBase> visited)
+		{
+			foreach (var obj in nodes)
+			{
+				if (CheckFunctor(obj))
+				{
+					target.Add(obj);
+				}
+				else if (PromoteChildren && visited.Add(obj))
+				{
+					CollectAccepted(iRelBase.Children(obj), target, visited);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the parent of obj in the decorated relation, starting from its parent in this view
+		/// </summary>
+		/// <param name="obj">Object whose real parent is wanted</param>
+		/// <param name="visibleParent">Parent of obj as seen through this accessor</param>
+		/// <returns>The real parent, or visibleParent if nothing was promoted or obj was not found</returns>
+		IObjectBase FindActualParent(IObjectBase obj, IObjectBase visibleParent)
+		{
+			if (!PromoteChildren || null == obj)
+			{
+				return visibleParent;
+			}
+			IObjectBase actualParent;
+			var nodes = null == visibleParent ? iRelBase.TopNodes : iRelBase.Children(visibleParent);
+			if (SearchActualParent(obj, visibleParent, nodes, new HashSet<IObjectBase>(), out actualParent))
+			{
+				return actualParent;
+			}
+			return visibleParent;
+		}
+
+		bool SearchActualParent(IObjectBase obj, IObjectBase owner, IEnumerable<IObjectBase> nodes, HashSet<IObjectBase> visited, out IObjectBase actualParent)
+		{
+			var list = new List<IObjectBase>(nodes);
+			if (list.Contains(obj))
+			{
+				actualParent = owner;
+				return true;
+			}
+			foreach (var node in list)
+			{
+				if (!CheckFunctor(node) && visited.Add(node)
+					&& SearchActualParent(obj, node, iRelBase.Children(node), visited, out actualParent))
+				{
+					return true;
+				}
+			}
+			actualParent = null;
+			return false;
 		}
 	}
 }
